Carrying custom document properties from one Office file to another is left entirely to the caller today: read everything, sort out the wanted names, write the result. Offer this as one operation that works across formats and copies either all properties or only the named ones. Names the source does not have are skipped. A missing source counts as having no properties, and when there is nothing to copy the target must not be written. An unsupported file type must raise an error that says whether source or target is at fault. Existing operations keep behaving as they do.

Every public operation here works on a single file name. The set methods take a value or a dictionary and forward it to the accessor chosen for that file, and the delete methods do the same with names. Nothing relates two files, so a caller who wants the properties of one workbook on another, or on a document, has to read a dictionary, filter it and hand it to the write method. The accessor choice already depends only on the file name, so this class is the natural place to join a reader of one format to a writer of another.

I add `CopyCustomDocumentProperties` with a source, a target and an optional array of names. Leaving the array out means everything. An empty array means nothing, because a caller who computed an empty selection should not suddenly get a full copy. I considered only offering a filtered read and letting callers write the result themselves, but that still leaves each of them to decide about missing sources and empty results, which is exactly the part worth settling once.

The missing-file rule comes from the header comment: reads return null or an empty dictionary when the file does not exist, while writes leave a missing file to the accessor. Copying follows both halves. A missing source is treated as having no properties, so the method returns without writing. A missing target is passed to its accessor, but only when there is something to write. With nothing to copy, a missing target goes unnoticed, and I say so in the header, since it is a consequence a reader might not expect.

The error for an unsupported type needs a little care. `GetCdpAccessor` throws an `ArgumentException` whose parameter name is always `fileName`. That is right for the existing methods, but a copy has two file arguments and neither is called that. I give the method a second parameter for the reported name, with the default `"fileName"`, so calls that pass only the file keep the same message and the same parameter name. The copy passes `nameof(sourceFileName)` or `nameof(targetFileName)`.

Take a copy from `a.xlsx` to `notes.txt`, assuming that last extension matches none of the checks. Doing it by hand today, the write throws with the text "Unsupported file notes.txt." and the parameter name `fileName`, after the source has already been read. With the new method the text is the same, the parameter name is `targetFileName`, and the exception comes before the source is opened. I resolve the target accessor first for that reason: otherwise a bad target would be reported or not depending on whether the source happened to hold any properties.

For the selection, suppose the source holds `Client` = "A" and `Year` = 2020, and the names are `Year` and `Region`. `SelectProperties` looks each name up with `TryGetValue`, takes `Year` and passes over `Region`, so the target accessor receives a dictionary with the single entry `Year` = 2020. A name given twice does no harm, because the entry is assigned through the indexer rather than added. Skipping an absent name also avoids writing a null value that the source never had.

The properties go to the target in one `SetCustomDocumentProperties` call rather than one call per name, which probably saves opening the file repeatedly. Whether properties already on the target survive is decided by the accessor, just as for a direct write. I expect it to merge, but that has to be checked there. The same goes for value types crossing between the legacy and the Open XML formats: the values are passed on as they were read, with no conversion here.

Existing callers get or set properties through the single-file methods, so none of them is affected. Tests should pin down a full copy between two formats, a named copy with one absent name, an empty name array that leaves the target unwritten, a missing source, and the reported parameter name for an unsupported source and an unsupported target. One more should confirm that a plain set on an unsupported file still reports `fileName`.

@@ -3,7 +3,9 @@
  * format-specific accessor from the file's extension and forwarding each call to it. The read
  * methods first check that the file exists and return null or an empty dictionary when it does
  * not. The write and delete methods pass straight through and leave a missing file to the
- * accessor.
+ * accessor. The copy method joins the two: a missing source counts as having no properties,
+ * a missing target is left to the accessor, and with nothing to copy the target is not
+ * written, so a missing target then goes unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,10 @@
     {
         /// <summary>
         /// The checks run in this order, so a name that passes the legacy test never reaches the
-        /// Open XML tests; a name that matches none of them throws ArgumentException.
+        /// Open XML tests; a name that matches none of them throws ArgumentException. The exception
+        /// reports paramName, for callers whose own argument is not called fileName.
         /// </summary>
-        private static ICdpAccessor GetCdpAccessor(string fileName)
+        private static ICdpAccessor GetCdpAccessor(string fileName, string paramName = "fileName")
         {
             if (FileExtensionHelper.IsLegacy(fileName))
                 return new LegacyCdpAccessor();
@@ -32,7 +35,7 @@
             if (FileExtensionHelper.IsPowerPointOpenXml(fileName))
                 return new PowerPointOpenXmlCdpAccessor();
 
-            throw new ArgumentException($"Unsupported file {fileName}.", nameof(fileName));
+            throw new ArgumentException($"Unsupported file {fileName}.", paramName);
         }
 
         public static object GetCustomDocumentProperty(string fileName, string propertyName)
@@ -57,6 +60,42 @@
             GetCdpAccessor(fileName).SetCustomDocumentProperties(fileName, properties);
         }
 
+        /// <summary>
+        /// Copies custom document properties from one file to another; the formats may differ.
+        /// Without propertyNames all properties are copied, with an empty array none. Names that
+        /// the source does not have are skipped.
+        /// </summary>
+        public static void CopyCustomDocumentProperties(string sourceFileName, string targetFileName, string[] propertyNames = null)
+        {
+            // Resolved first, so an unsupported target throws even when there is nothing to copy.
+            ICdpAccessor targetAccessor = GetCdpAccessor(targetFileName, nameof(targetFileName));
+
+            if (!File.Exists(sourceFileName))
+                return;
+
+            Dictionary<string, object> properties = GetCdpAccessor(sourceFileName, nameof(sourceFileName)).GetCustomDocumentProperties(sourceFileName);
+
+            if (propertyNames != null)
+                properties = SelectProperties(properties, propertyNames);
+
+            if (properties.Count > 0)
+                targetAccessor.SetCustomDocumentProperties(targetFileName, properties);
+        }
+
+        private static Dictionary<string, object> SelectProperties(Dictionary<string, object> properties, string[] propertyNames)
+        {
+            var selected = new Dictionary<string, object>();
+
+            foreach (string propertyName in propertyNames)
+            {
+                object propertyValue;
+                if (properties.TryGetValue(propertyName, out propertyValue))
+                    selected[propertyName] = propertyValue;
+            }
+
+            return selected;
+        }
+
         public static void DeleteCustomDocumentProperty(string fileName, string propertyName)
         {
             GetCdpAccessor(fileName).DeleteCustomDocumentProperty(fileName, propertyName);
